Every enemy and trap in the game has one fixed strength: the bat's attack speed, the spikey's reach and the pause between bullets are single numbers, so the game cannot be made gentler or harsher without editing them and rebuilding.

We want an easy, a normal and a hard level that can be chosen at run time. From it the settings should supply matching enemy speeds, detection distances and waiting times. Normal must give exactly today's numbers, and the existing constants must keep their names and values, since object code and saved levels rely on them. Moving individual objects over comes later.

The numbers that decide how dangerous an enemy is are all const members here. BAT_ATTACKING_VELOCITY is 15f, SPIKEY_ACTIVATE_DETECTION_DISTANCE is 900f, JUMPING_MINE_DEFAULT_TIME_BETWEEN_BULLETS is 2000. A const is fixed when the code using it is compiled, so nothing can vary it while the game runs. There is also no notion of a difficulty level in these lines, so an object that wants to behave differently on an easier setting has nothing to ask.

The most direct idea is to turn the constants into static fields and overwrite them when a level is chosen. I reject that. A const may be used as a default parameter value or a case label, and a field may not, so callers I do not control could stop compiling. Overwriting would also lose the normal numbers, and choosing a level twice would scale them twice. The constants therefore stay as they are, and read-only properties beside them compute the adjusted value on demand.

A second reason to leave them alone is saved data. The comment on ROCKET_DEFAULT_TURN_SPEED says that Turret writes that value to the editor and to XML when no turn speed has been set. If the number itself followed the difficulty, a level saved while playing on hard would carry 0.025 instead of 0.02 for ever after, and would then be scaled again at play time. So the constant remains the value that is stored, and the scaled property is for an object that is acting. I want that said in a comment at that spot, because it is the easiest mistake to make when Turret is moved over.

For the scaling I prefer one factor per level to a table of three numbers per constant. A table would allow finer tuning, but it triples the numbers to maintain before anyone knows which need separate treatment. Easy is 0.8 and hard is 1.25. These are reciprocals, so speeds and distances are multiplied by the factor and waiting times are divided by it, and one number moves everything in the same direction: harder means faster, further-sighted and less patient. Both factors are named constants, so they can be tuned like the rest.

Taking the bat as an example, object code today can only read 15 for its attack speed, 350 for waking and 100 for attacking. With the new properties, normal still gives 15, 350 and 100. Hard gives 18.75, 437.5 and 125, and easy gives about 12, 280 and 80. Because both distances share the factor, the waking distance stays larger than the attack distance at every level, and the same holds for the spikey's 900 and 700.

Whole-number settings need more care. The jumping mine waits 2000 and fires at 10, both int, and callers probably hand them on as int, so the adjusted values should be int too. On hard the wait becomes 1600 and the speed works out at 12.5. A plain cast would cut that to 12, and the default rounding of Math.Round goes to the even neighbour, also 12. I round midpoints away from zero, which gives 13. On easy the same mine waits 2500 and fires at 8. The general bullet speed of 8 becomes 6 on easy and 10 on hard. Math and MidpointRounding need the System namespace imported.

Not every number should move. FROG_JUMP_VELOCITY and FROG_GRAVITY_ACCELERATION together shape the frog's leap, and changing them could make a jump miss the platform it was placed for, so only its waiting time is scaled: 1250 on easy, 800 on hard. BAT_RECOVER_VELOCITY and the spikey accelerations also stay put, as they look like matters of feel more than of threat. BULLET_TIME_TO_LIVE stays at 10, which probably means that faster bullets also travel further on hard. I accept that, since it pulls the same way as the rest.

For the rocket I scale speed and turn speed together. If only the speed rose, the rocket would probably swing wider and become easier to dodge, which is the opposite of what hard should mean. With both scaled, hard gives 12.5 and 0.025, and their ratio stays as it is on normal. Both are floats, so no rounding is involved.

The chosen level is a public static field, which matches how the class already holds values that can change. It has to start at Normal explicitly, because the zero value of the enum is Easy. The scale lookup treats anything other than Easy or Hard as 1, so an undefined enum value falls back to today's numbers. Since the properties read the level on every access, a change takes effect at once for objects that read them each time, while an object that copies a value when it is created keeps the old one until it is created again.

Nothing in the game changes on its own account with this. Object code that reads the constants goes on getting the same values, and each object has to be switched to the properties separately, which needs checking case by case, particularly where a default also ends up in a saved level. The header comment, which speaks only of constants and two static vectors, has to mention the level and the properties so that it stays true.

A test should first pin that on Normal every property equals its constant, as that is the promise that matters most. It should then check one value of each sort on the other levels: the mine's speed of 13 on hard for the rounding, its wait of 1600 on hard and 2500 on easy for the direction of the division, and a bat distance with a small tolerance because 0.8 is not exact in a float. It must set the level back to Normal afterwards, since the field is shared by the whole process.

@@ -3,10 +3,13 @@
  * ROCKET_DEFAULT_TURN_SPEED instead of literals. Turret, for example, falls back to
  * ROCKET_DEFAULT_TURN_SPEED and ROCKET_DEFAULT_SPEED when no value is given. The const members are
  * compile-time values. The two direction vectors are static fields, because Vector2 cannot be
- * declared const.
+ * declared const. Difficulty is a static field as well, because it is chosen at run time. The
+ * properties that stand next to the constants give the same numbers adjusted to that difficulty;
+ * the constants themselves never change with it.
  */
 #region
 
+using System;
 using Microsoft.Xna.Framework;
 
 #endregion
@@ -15,6 +18,47 @@
 {
     public static class Settings
     {
+        #region Difficulty
+
+        public enum DifficultyLevel
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        /// <summary>
+        /// The level in force. The scaled properties read it on every access, so a change counts
+        /// from the next read on. Normal gives the plain constants.
+        /// </summary>
+        public static DifficultyLevel Difficulty = DifficultyLevel.Normal;
+
+        /// <summary>
+        /// Speeds and detection distances are multiplied by the scale, waiting times are divided by
+        /// it.
+        /// </summary>
+        public const float DIFFICULTY_EASY_SCALE = 0.8f;
+        public const float DIFFICULTY_HARD_SCALE = 1.25f;
+
+        private static float DifficultyScale()
+        {
+            if (Difficulty == DifficultyLevel.Easy)
+                return DIFFICULTY_EASY_SCALE;
+            return Difficulty == DifficultyLevel.Hard ? DIFFICULTY_HARD_SCALE : 1f;
+        }
+
+        private static int ScaleSpeed(int speed)
+        {
+            return (int)Math.Round(speed * DifficultyScale(), MidpointRounding.AwayFromZero);
+        }
+
+        private static int ScaleWait(int time)
+        {
+            return (int)Math.Round(time / DifficultyScale(), MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Consts for different game objects
 
         /// <summary>
@@ -41,9 +85,14 @@
         public const float BAT_RECOVER_VELOCITY = -7f;
         public const float BAT_AWAKE_DETECTION_DISTANCE = 350f; // how close does the player need to be for the bat to etack him
         public const float BAT_ATTACK_DETECTION_DISTANCE = 100f;
+        public static float BatAttackingVelocity { get { return BAT_ATTACKING_VELOCITY * DifficultyScale(); } }
+        public static float BatAwakeDetectionDistance { get { return BAT_AWAKE_DETECTION_DISTANCE * DifficultyScale(); } }
+        public static float BatAttackDetectionDistance { get { return BAT_ATTACK_DETECTION_DISTANCE * DifficultyScale(); } }
         public const float FROG_JUMP_VELOCITY = -22f;
         public const float FROG_GRAVITY_ACCELERATION = 40f;
         public const int FROG_WAITING_TIME = 1000;
+        // the jump itself is not scaled, so the frog still reaches the same platforms
+        public static int FrogWaitingTime { get { return ScaleWait(FROG_WAITING_TIME); } }
         public const int EXPLOSION_PLANT_DEFAULT_NUMBER_OF_BULLETS = 20;
         public const int EXPLOSION_PLANT_DEFAULT_TIME_BETWEEN_BULLETS = 2000;
         public const int EXPLOSION_PLANT_DEFAULT_BULLET_SPEED = 10;
@@ -53,6 +102,13 @@
         public const int JUMPING_MINE_DEFAULT_NUMBER_OF_BULLETS = 20;
         public const int JUMPING_MINE_DEFAULT_TIME_BETWEEN_BULLETS = 2000;
         public const int JUMPING_MINE_DEFAULT_BULLET_SPEED = 10;
+        public static int ExplosionPlantTimeBetweenBullets { get { return ScaleWait(EXPLOSION_PLANT_DEFAULT_TIME_BETWEEN_BULLETS); } }
+        public static int ExplosionPlantBulletSpeed { get { return ScaleSpeed(EXPLOSION_PLANT_DEFAULT_BULLET_SPEED); } }
+        public static int CannonTimeBetweenBullets { get { return ScaleWait(CANNON_DEFAULT_TIME_BETWEEN_BULLETS); } }
+        public static int CannonBulletSpeed { get { return ScaleSpeed(CANNON_DEFAULT_BULLET_SPEED); } }
+        public static int JumpingMineTimeBetweenBullets { get { return ScaleWait(JUMPING_MINE_DEFAULT_TIME_BETWEEN_BULLETS); } }
+        public static int JumpingMineBulletSpeed { get { return ScaleSpeed(JUMPING_MINE_DEFAULT_BULLET_SPEED); } }
+        public static int BulletSpeed { get { return ScaleSpeed(BULLET_DEFAULT_SPEED); } }
         public const int BULLET_DEFAULT_SPEED = 8;
         public const int BULLET_TIME_TO_LIVE = 10;
         /// <summary>
@@ -61,6 +117,12 @@
         /// </summary>
         public const float ROCKET_DEFAULT_TURN_SPEED = 0.02f;
         public const float ROCKET_DEFAULT_SPEED = 10f;
+        /// <summary>
+        /// For a rocket in flight only. The editor and XML must keep getting the constants above, or
+        /// a saved level would carry the difficulty it was saved under.
+        /// </summary>
+        public static float RocketTurnSpeed { get { return ROCKET_DEFAULT_TURN_SPEED * DifficultyScale(); } }
+        public static float RocketSpeed { get { return ROCKET_DEFAULT_SPEED * DifficultyScale(); } }
         public const int MUSHROOM_WIDTH = 200;
         public const int MUSHROOM_HEIGHT = 20;
         public const int MUSHROOM_JUMP_MAXSPEEDY = 50;
@@ -78,6 +140,9 @@
         public const float SPIKEY_ATTACKING_VELOCITY = 14f;
         public const float SPIKEY_ACTIVATE_DETECTION_DISTANCE = 900f; // how close does the player need to be for the spikey to etack him
         public const float SPIKEY_ATTACK_DETECTION_DISTANCE = 700f;
+        public static float SpikeyAttackingVelocity { get { return SPIKEY_ATTACKING_VELOCITY * DifficultyScale(); } }
+        public static float SpikeyActivateDetectionDistance { get { return SPIKEY_ACTIVATE_DETECTION_DISTANCE * DifficultyScale(); } }
+        public static float SpikeyAttackDetectionDistance { get { return SPIKEY_ATTACK_DETECTION_DISTANCE * DifficultyScale(); } }
         public const float SPIKEY_MAX_ACCELERATION = 3f;
         public const float SPIKEY_MIN_ACCELERATION = 1f;
         public const float SPIKEY_ACCELERATION_STEP = 0.8f;
